The 2012.1.0.2 layout update wrongly strips summary properties from text boxes whose content differs from an accepted shape only by whitespace. A text box holding "-[Amount]" keeps its total, but "- [Amount]", " [Amount]" and "[Amount] " lose theirs, so a customised report silently stops totalling after an upgrade.

Spaces around a number, around a single numeric formula, or between a sign and that formula should not cost a text box its summaries. Where the formula text has to be normalised to keep the total, losing those spaces is acceptable. Text with other wording or several formulas should still be cleared.

This step decides, for each text box whose summary properties no longer validate, whether those properties can survive. The summary comment lists the shapes that are accepted: a lone real number, a lone non-empty formula, and a sign followed by a numeric conventional formula, which is rewritten into one formula. Everything else reaches ClearSummaryProperties. The intent is sound, because a summary over mixed wording means nothing. The trouble is how narrowly the shapes are recognised.

The sign branch requires exactly two parts, with text first and a formula second. It then calls TrimStart on the text and demands a length of 1. TrimStart only removes whitespace on the left, so a space typed between the sign and the formula stays and pushes the length to 2. The existing comment even says that "- " does not qualify. A space there does not change the meaning, so treating it as disqualifying is a defect and not a useful rule.

Take "- [Amount]", assuming Amount is a numeric conventional formula. The parts are the text "- " and the formula. TrimStart leaves "- ", the length is 2, the condition fails, and the text box falls through to clearing. Under the new lines both ends are trimmed, the sign is "-", and the text becomes "[-1 * (Amount)]" with its summaries intact. That is exactly the result "-[Amount]" already gets.

Whitespace on its own causes the same loss in two other ways. For " [Amount]" the text part trims to an empty string, whose length of 0 is not 1. For "[Amount] " the first part is the formula, so the cast to string gives null and the branch does nothing. Both end up cleared, although the only real content is one formula. Text such as " -[Amount] " has three parts and never enters the two-part branch at all.

I could simply change TrimStart to Trim in the sign branch. That would mend "- [Amount]" and nothing else, since a trailing blank part would still break the part count and a leading blank would still have length 0. The part count is the wrong thing to test. What matters is whether the text holds one formula and at most one sign in front of it, with whitespace being irrelevant wherever it stands.

So I let a small private helper walk the parts and answer that question. It returns the formula and hands back the sign, which is "+", "-" or empty. Blank text is skipped. A second formula, any other wording, or a sign after the formula makes it return null, and the text box is then cleared as before. Keeping this beside the step, with the step's own name prefix, fits how the dated updates are organised and avoids touching logic shared with other versions.

Another option is to trim the whole formula string before parsing. That deals with the outer spaces but not the one after the sign, and it also separates the parsed string from the one stored in the text box. ReplaceFormulaExactly is given the original formula string as the text to find, so I want that value to remain exactly what the text box holds. Working on the parsed parts leaves it alone.

For a padded formula without a sign I have to choose between keeping the text as it stands and rewriting it. I choose rewriting to the bare formula, because the existing comment says that the point of the replacement is to have the summaries apply to a purely numeric formula. Leaving the space in would probably mean that the content still counts as mixed text, and the summary would be just as invalid as before. The cost is that padding used for visual alignment disappears, which is a far smaller loss than the total.

The checks that protect the rewrite stay in place. ParsedFormula must still have content, IsConventionalFormula must still accept the formula, and FormulaIsNumericDataType must still accept the result. A padded formula that yields a name or a date therefore still loses its summaries, even though the same formula without padding is kept by the lone-formula rule. I am leaving that asymmetry, since dropping spaces from non-numeric text is harder to justify and nothing is totalled there. Because the helper only ever yields a known sign, the null case for an unknown character is no longer needed.

The number test has the same one-sided trim. " 12.5" is tested as "12.5", but "12.5 " goes to IsRealNumber with its trailing space, and whether that passes depends on how that method treats it. Trimming both ends removes the doubt, and it should not reject anything accepted today, as a number that passes with a trailing space should also pass without it. The text itself is not rewritten in this case, so its spaces stay.

Some inputs must not start to qualify. "[Hours] [Rate]" contains two formulas with only a blank between them, and skipping blanks carelessly would make it look like a single one; the helper refuses at the second formula. "[Amount] -" has its sign behind the formula and is refused, as are "Total [Amount]" and "- - [Amount]". Text that is only whitespace has no formula and is still cleared. Trim also removes line breaks, so a sign and a formula on separate lines are joined, which seems right for content that is otherwise one signed value.

A test should run the step on text boxes with invalid summary properties and check both the text and the summaries. "- [Amount]" and " -[Amount] " should become "[-1 * (Amount)]", while " [Amount]", "[Amount] " and "+ [Amount]" should become "[Amount]", all with summaries kept. "-[Amount]" should give the same result as it does now. The refused inputs above, along with a padded non-numeric formula, should keep their text and lose their summaries. The comments describing the accepted shapes need to change as well, since they currently document the narrower behaviour.

@@ -42,9 +42,9 @@
 		/// Decides whether a text box keeps its summary properties. They are kept when they already
 		/// validate, when no data type is found, or when a non-referencing formula contains a
 		/// compose description variable. Referencing and Boolean formulas lose them. Otherwise the
-		/// text is parsed: a lone real-number literal or a lone non-empty formula is kept. A sign
-		/// followed by a numeric conventional formula is rewritten. Anything else has its summaries
-		/// cleared.
+		/// text is parsed: a lone real-number literal or a lone non-empty formula is kept. A numeric
+		/// conventional formula with a sign in front of it, or with whitespace around it or its sign,
+		/// is rewritten as a single formula. Anything else has its summaries cleared.
 		/// </summary>
 		private void LayoutUpdate_2012_1_0_2_ForeachTextBox(TextBox textBox)
 		{
@@ -76,40 +76,34 @@
 				{
 					string originalText = textWithFormulas.TextAndFormulas[0] as string;
 					var originalFormula = textWithFormulas.TextAndFormulas[0] as Formula;
-					// Leading whitespace is trimmed before the number test, so text like " 12.5"
-					// counts as a number and keeps its summaries.
-					if ((originalText != null && StringTools.IsRealNumber(originalText.TrimStart())) ||
+					// Whitespace on both sides is trimmed before the number test, so text like
+					// " 12.5" or "12.5 " counts as a number and keeps its summaries.
+					if ((originalText != null && StringTools.IsRealNumber(originalText.Trim())) ||
 						(originalFormula != null && originalFormula.OriginalFormulaString.Length > 0))
 					{
 						return;
 					}
 				}
-				else if (textWithFormulas.TextAndFormulas.Length == 2)
-				{
-					string originalText = textWithFormulas.TextAndFormulas[0] as string;
-					var originalFormula = textWithFormulas.TextAndFormulas[1] as Formula;
-					if (originalText != null && originalFormula != null && originalFormula.ParsedFormula.Count > 0)
-					{
-						var trimmedText = originalText.TrimStart();
+				else
+				{
+					string sign;
+					var originalFormula = LayoutUpdate_2012_1_0_2_GetSignedFormula(textWithFormulas, out sign);
+					if (originalFormula != null && originalFormula.ParsedFormula.Count > 0)
+					{
 						string originalFormulaString = originalFormula.OriginalFormulaString;
 
-						// Trimmed text of length 1 means the text part is a single character, such
-						// as "+" or "-". Trailing spaces make it longer, so "- " does not qualify.
-						if (trimmedText.Length == 1 && CustomFormula.IsConventionalFormula(originalFormulaString))
+						if (CustomFormula.IsConventionalFormula(originalFormulaString))
 						{
-							// "+" keeps the formula as is. "-" strips the outer brackets with
-							// Substring(1, Length - 2) and negates the rest: "[Amount]" becomes
-							// "[-1 * (Amount)]". Any other character gives null and falls through
-							// to clearing.
-							var newFormula = trimmedText[0] == '+'
-												 ? originalFormulaString
-												 : trimmedText[0] == '-'
-													   ? "[-1 * (" + originalFormulaString.Substring(1, originalFormulaString.Length - 2) + ")]"
-													   : null;
-							if (newFormula != null && PracticeFormulaUtility.FormulaIsNumericDataType(newFormula, FormulaEngine, false))
+							// "+" or no sign keeps the formula as is. "-" strips the outer brackets
+							// with Substring(1, Length - 2) and negates the rest: "[Amount]" becomes
+							// "[-1 * (Amount)]".
+							var newFormula = sign == "-"
+												 ? "[-1 * (" + originalFormulaString.Substring(1, originalFormulaString.Length - 2) + ")]"
+												 : originalFormulaString;
+							if (PracticeFormulaUtility.FormulaIsNumericDataType(newFormula, FormulaEngine, false))
 							{
-								// The whole original text, sign included, is replaced by the new
-								// formula, so the summaries now apply to a purely numeric formula.
+								// The whole original text, sign and whitespace included, is replaced by
+								// the new formula, so the summaries now apply to a purely numeric formula.
 								ReplaceFormulaExactly(textBox, formula, newFormula);
 								return;
 							}
@@ -117,10 +111,51 @@
 					}
 				}
 
-				// Reached for more than two parts, or for one- or two-part text that matched none
-				// of the kept shapes above.
+				// Reached for other wording, for several formulas, and for a number or formula that
+				// matched none of the kept shapes above.
 				textBox.ClearSummaryProperties();
 			}
+		}
+
+		/// <summary>
+		/// Finds the formula in text that holds nothing but one formula, an optional sign in front
+		/// of it, and whitespace. Returns null for any other text. The sign is "+", "-" or empty.
+		/// </summary>
+		private static Formula LayoutUpdate_2012_1_0_2_GetSignedFormula(TextWithFormulas textWithFormulas, out string sign)
+		{
+			sign = string.Empty;
+			Formula signedFormula = null;
+
+			foreach (object part in textWithFormulas.TextAndFormulas)
+			{
+				string partText = part as string;
+				if (partText != null)
+				{
+					partText = partText.Trim();
+					if (partText.Length == 0)
+					{
+						continue;
+					}
+
+					// Only one sign is accepted, and only in front of the formula.
+					if (signedFormula != null || sign.Length > 0 || (partText != "+" && partText != "-"))
+					{
+						return null;
+					}
+					sign = partText;
+				}
+				else
+				{
+					// A second formula is refused even when only whitespace separates the two.
+					if (signedFormula != null)
+					{
+						return null;
+					}
+					signedFormula = part as Formula;
+				}
+			}
+
+			return signedFormula;
 		}
 
 		private void LayoutUpdate_2012_1_0_3()
